The field readers locate an item by its label but then take the value after the first colon anywhere in that item, not the colon that ends the label. If an item has a colon before the label, such as a timestamp prefix at the start of a log line, the value is cut in the wrong place. It then parses as 0, or as garbage text. Each value should be read from just after its own label.

The four readers, m_read_int, m_read_datetime, m_read_double and m_read_string, share one search. Each walks the '|'-separated items, picks the first item whose text contains the label, and then calls items[i].IndexOf(":") with no start index. That finds the first colon in the whole item, wherever the label sits. This is only right when no colon comes before the label in the item. The first item of a line is the one most likely to break the assumption, because log writers usually put a time of day and a source tag in front of the message. The record filter in m_load only checks that "Magic Number:" and "Is Market Order:" appear somewhere, so such prefixed lines pass it.

Take an item "0 10:15:02.123 Expert: Account: 344682". The label "Account:" is found. The first colon, though, is the one in "10:", so the value becomes "15:02.123 Expert: Account: 344682". int.TryParse fails and account_id becomes 0. That wrong account then spreads. The order lands in the wrong group of spread_slippage_by_account_and_userID. For the XAUUSD-STD pair it also stops matching 344682, so the divide-by-ten scaling is skipped. With the colon searched from the label's own position, the value becomes " 344682". Leading spaces are accepted, so it parses to 344682.

The smallest sound cure is to start the colon search where the label was found: items[i].IndexOf(":", pos). Every label passed in ends with its own colon and contains no other colon, so this lands on the label's colon. I prefer it to skipping straight to pos + name.Length. It keeps the existing "no colon, keep looking" branch meaningful if a label without a trailing colon is ever passed, and it changes nothing for items that already begin with their label. A larger shared helper for the four near-identical loops would also work, but it reshapes all four methods for no gain in behaviour.

The same line exists in all four readers and each has to change, or the readers would disagree about where a value starts. For m_read_datetime this also fixes the parse-failure path. Today a prefixed Date item finds a label, fails to parse and yields DateTime.MinValue. The readers' outputs are otherwise unchanged: a parse failure still gives 0, MinValue or the raw text, and no match still gives 0, the current time or "". The doc comment on m_read_int describes "that item's first colon" and must be reworded. The others only say they use the same search, which stays true.

A test should feed a line whose first item carries a timestamp prefix before "Account:" and check that trade_list shows the real account. For an XAUUSD-STD order under account 344682, it should also check that the spread is divided by ten. A second case with ordinary "Label: value" items should confirm that rows and averages match today's output.

@@ -49,9 +49,11 @@
         
        
         /// <summary>
-        /// Finds the first '|'-separated item that contains name, then parses the text after that
-        /// item's first colon; for example, "Ticket:4711" gives 4711. Returns 0 when no item
-        /// contains name or the matching item has no colon. It also returns 0 when parsing fails,
+        /// Finds the first '|'-separated item that contains name, then parses the text after the
+        /// first colon at or after the place where name starts, so that colons earlier in the item,
+        /// such as those of a timestamp prefix, are skipped; for example, "Ticket:4711" gives 4711.
+        /// Returns 0 when no item contains name or the matching item has no colon from that place
+        /// on. It also returns 0 when parsing fails,
         /// because int.TryParse writes 0 on failure. Leading and trailing spaces around the number
         /// are accepted.
         /// </summary>
@@ -62,7 +64,8 @@
             {
                 var pos = items[i].IndexOf(name);
                 if (pos < 0) continue;
-                pos = items[i].IndexOf(":");
+                // Search for the colon from the label on; an earlier colon belongs to other text.
+                pos = items[i].IndexOf(":", pos);
                 if (pos < 0) continue;
                 string value = items[i].Substring(pos + 1);
                 int.TryParse(value, out retVal);
@@ -82,7 +85,7 @@
             {
                 var pos = items[i].IndexOf(name);
                 if (pos < 0) continue;
-                pos = items[i].IndexOf(":");
+                pos = items[i].IndexOf(":", pos);
                 if (pos < 0) continue;
                 string value = items[i].Substring(pos + 1);
                 DateTime.TryParse(value, out retVal);
@@ -101,7 +104,7 @@
             {
                 var pos = items[i].IndexOf(name);
                 if (pos < 0) continue;
-                pos = items[i].IndexOf(":");
+                pos = items[i].IndexOf(":", pos);
                 if (pos < 0) continue;
                 string value = items[i].Substring(pos + 1);
                 double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out retVal);
@@ -120,7 +123,7 @@
             {
                 var pos = items[i].IndexOf(name);
                 if (pos < 0) continue;
-                pos = items[i].IndexOf(":");
+                pos = items[i].IndexOf(":", pos);
                 if (pos < 0) continue;
                 retVal = items[i].Substring(pos + 1);
                 break;
